Chat lines and experience-potion results that arrive while the main panel is not open are thrown away. The player never sees the line, and the potion's remaining time and factor never reach the role display. Keep them and hand them over, chat in arrival order, the next time the scene handles a chat, voice, tip, potion, refused PK mode or player-init-end message with the panel open. The potion must still end when it would have. Bound the kept chat, sacrificing world and map lines first, and forget everything on return to login or a rename restart. Voice replies stay unkept.

The chat handler looks up `MainPanel`, takes its `m_chatPanel`, and does all its work inside a null check. If either is missing, nothing happens and the message is gone. The handler for `GS2U_UseItemExpInDanResult` has the same shape: it writes `expBuffEndTime` and `expFactor` only when the panel and its `m_roleAttribute` exist. In both cases the server has probably sent the data once and regards it as delivered, so the loss is permanent from the player's side.

The two losses share one cause. The handlers treat the panel as the only place the data can live, and the panel comes and goes independently of the network. The scene receives the messages whether or not the panel is up, so the scene is the natural owner of whatever the panel cannot take yet. I keep the storage there as instance fields rather than statics, so a different scene object starts with nothing held.

The next question is when to hand things over. A hook in the panel's own opening code would be the most immediate trigger, but that means reaching into the UI side for something the scene can do itself. Several handlers here already look the panel up, so I make that lookup the delivery point: it finds the panel, passes on whatever the panel can accept, and returns the panel. Chat, both voice handlers, the refused PK mode branch and the potion result all go through it. `GS2U_TipsString` and `GS2U_PlayerInitEnd` call it too, which gives delivery a chance even when nobody is chatting.

The limit of this is that a held line waits for one of those messages; opening the panel alone does not release it. I accept that, since tips and chat are probably frequent, and the alternative would be a per-frame poll for a rare situation. I leave the map change handler out on purpose: the panel may be rebuilt around a map change, and handing lines to one about to go away would defeat the point.

Order matters for chat. Suppose a guild line A and a world line B arrive with no panel, and C arrives once it is open. Under the present lines only C is shown. Under the new ones A and B are held, and when C arrives the lookup shows A, then B, and only afterwards does the handler show C. Tips of type `CHAT` and `LaBa` also go to `ChatPanel`, so delivery happens before the switch in the tips handler, and older lines are offered to the panel ahead of the new system text.

Localization needs care because the present code overwrites `m_content` in the message with the result of `ServerStrings.Localize`, for the guild, world and map channels only. If I localized on arrival and again on display, a line could be processed twice. I therefore hold the message exactly as received and put the channel check, the localization and the `ShowMessage` call in one routine used by both the live and the held path. Each line passes through it once, and the same three channels are affected as today.

The potion result is the one where a naive replay gives a wrong answer. Its end time is `Time.unscaledTime + iMsg.m_remainTime`, which is right only at the moment of arrival. Take a result with `m_remainTime` 1800 arriving at 100 with no panel, and a tip arriving at 130 once it is open. Today the panel gets nothing. Replaying the message through the present formula at 130 would give 1930, thirty seconds too long. Storing the arrival time and adding the remaining time to that gives 1900, exactly what an open panel would have received.

Only the newest potion result is worth keeping. The present code simply overwrites both panel values each time, so after two results the second one stands. One slot reproduces that. It also lets the handler store first and then try to deliver: with the panel open the value goes straight through in the same call, and with it closed the slot waits. If the end time has passed before delivery, the panel still gets that past value, just as if it had been open all along and the time had run out.

Chat does need a bound, because a panel that stays closed in a busy world channel could collect lines without end. Fifty seems enough to be useful without flooding the panel on delivery. A plain drop-the-oldest rule has a nasty side: world chatter would push out guild or private lines, which are the ones a player would miss. So when the list is full I drop the oldest world or map line first, wherever it sits.

Two cases follow from that rule. With fifty held and the first world line at index 3, an arriving guild line removes index 3 and goes to the end, leaving fifty. With fifty held and none of them world or map, an arriving world line is itself discarded, while an arriving guild line removes index 0. Without that distinction, a world line could still evict a guild line, which is precisely what the rule exists to prevent.

Delivery handles the chat panel and the role attribute part separately, because the present handlers check them separately. A main panel with `m_roleAttribute` set and `m_chatPanel` still null takes the potion result and leaves the chat lines held. I also take each line out of the list before showing it. If `ShowMessage` throws, the remaining lines are still there for the next attempt, and the failing one is not retried forever.

Held data must not outlive the session it belongs to. Step 2 of `GS2U_CrossStep` sets `CrossToLogin` and calls `LPersistentData.ClearData`, so the held messages go at the same point; otherwise another role might be shown the previous role's lines. The rename branch of the item result handler, which calls `MainMenuPanel.QuitToStartGame`, ends the session as well and gets the same treatment. Step 1 only marks the move to the cross server, so I keep everything there. Whether other ways back to login reuse the same scene object still has to be checked.

Voice replies look like candidates for the same treatment, but I leave them unkept. `GS2U_RespChatVoice` and `GS2U_RespChatVoiceError` are, by their names, responses, and a panel opened later probably never asked for them. Replaying audio or an error out of context would be worse than dropping it. Their handlers only gain the delivery step, so a held chat line is shown before a voice reply that may relate to it. Everything after the lookup in them stays as it is.

Tests should pin down the A, B, C order, with each guild, world or map line localized once, and the 1900 end time for a late delivery. They should cover the full-list cases: a world line at index 3 evicted, a world line refused when only other channels are held, and index 0 evicted for an arriving guild line. A panel missing only its chat part should take the potion result and keep the lines. Finally, after cross step 2 a newly opened panel should receive nothing, while after step 1 it should receive everything. With the panel open throughout, both handlers should give the same values and text as now.

@@ -7,7 +7,9 @@
  * entities and queues the message in m_defferRemoveCache, and PostHandle_GS2U_BroadcastDisapear
  * later removes them. Turn-based results are only accepted after GS2U_TrunBattleInitList has
  * initialized m_turnbasedmultiplayerController, and GS2U_CrossStep changes the
- * Client.gameLogicEnum value that GS2U_PlayerInitEnd reads.
+ * Client.gameLogicEnum value that GS2U_PlayerInitEnd reads. Chat lines and exp buff results that
+ * arrive while the main panel cannot take them are held by the scene; handlers that look the panel
+ * up through DeliverHeldMainPanelMessages pass them on once it is open.
  */
 using System;
 using UnityEngine;
@@ -430,33 +432,150 @@
 			}
 		}
 
-		/// <summary>
-		/// Chat messages are dropped when the main panel or its chat panel is not open.
+		#region 主界面未打开时的消息缓存
+		/// <summary>
+		/// The most chat lines that are held while there is no chat panel.
+		/// </summary>
+		private const int MaxHeldChatCount = 50;
+
+		/// <summary>
+		/// Chat lines that arrived without a chat panel, oldest first. Their text is still as
+		/// received; it is localized when the line is shown.
+		/// </summary>
+		private readonly List<GS2U_Chatinfo> m_heldChatMessages = new List<GS2U_Chatinfo>();
+
+		/// <summary>
+		/// The latest exp buff result that no main panel has taken yet, or null, and the
+		/// unscaledTime at which it arrived.
+		/// </summary>
+		private GS2U_UseItemExpInDanResult m_heldExpBuff = null;
+		private float m_heldExpBuffTime = 0f;
+
+		/// <summary>
+		/// Finds the main panel and hands it whatever is held for it. The exp buff needs
+		/// m_roleAttribute and the chat lines need m_chatPanel; a part that is missing leaves its
+		/// messages held. Returns the main panel, or null when it is not open.
+		/// </summary>
+		private MainPanel DeliverHeldMainPanelMessages()
+		{
+			MainPanel _mainpannel = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
+			if (_mainpannel == null)
+			{
+				return null;
+			}
+
+			if (m_heldExpBuff != null && _mainpannel.m_roleAttribute != null)
+			{
+				// The end time is counted on unscaledTime, so Time.timeScale does not change it,
+				// and from the arrival of the message, so a late delivery does not prolong the
+				// buff. Example: arrival at 100 and m_remainTime 1800 end at 1900, even when the
+				// panel only opens at 130.
+				_mainpannel.m_roleAttribute.expBuffEndTime =
+					m_heldExpBuffTime + m_heldExpBuff.m_remainTime;
+				_mainpannel.m_roleAttribute.expFactor =
+					m_heldExpBuff.m_expInDanType;
+				m_heldExpBuff = null;
+			}
+
+			ChatPanel _chatPanel = _mainpannel.m_chatPanel;
+			if (_chatPanel != null)
+			{
+				// Each line leaves the list before it is shown, so a line that fails to show is
+				// not tried again and the ones after it stay held.
+				while (m_heldChatMessages.Count > 0)
+				{
+					GS2U_Chatinfo _chat = m_heldChatMessages[0];
+					m_heldChatMessages.RemoveAt(0);
+					ShowChatMessage(_chatPanel, _chat);
+				}
+			}
+			return _mainpannel;
+		}
+
+		/// <summary>
+		/// Forgets everything held for the main panel, for when the current session ends.
+		/// </summary>
+		private void DropHeldMainPanelMessages()
+		{
+			m_heldChatMessages.Clear();
+			m_heldExpBuff = null;
+		}
+
+		/// <summary>
+		/// Holds a chat line until there is a chat panel. When the list is full, the oldest world
+		/// or map line makes room. If there is none, a new world or map line is dropped itself,
+		/// and a line of any other channel replaces the oldest one.
+		/// </summary>
+		private void HoldChatMessage(GS2U_Chatinfo msg)
+		{
+			if (m_heldChatMessages.Count >= MaxHeldChatCount)
+			{
+				int _dropIndex = m_heldChatMessages.FindIndex(IsCrowdChat);
+				if (_dropIndex < 0)
+				{
+					if (IsCrowdChat(msg))
+					{
+						return;
+					}
+					_dropIndex = 0;
+				}
+				m_heldChatMessages.RemoveAt(_dropIndex);
+			}
+			m_heldChatMessages.Add(msg);
+		}
+
+		/// <summary>
+		/// True for the world and map channels, whose lines are given up first.
+		/// </summary>
+		private static bool IsCrowdChat(GS2U_Chatinfo msg)
+		{
+			return msg.m_channel == (int)ChatChannel.WORLD
+				|| msg.m_channel == (int)ChatChannel.MAP;
+		}
+
+		/// <summary>
+		/// Shows one chat line. It must run only once per message, because it localizes the text
+		/// in place.
+		/// </summary>
+		private static void ShowChatMessage(ChatPanel chatPanel, GS2U_Chatinfo msg)
+		{
+			// Only guild, world and map channel text goes through ServerStrings.Localize, and
+			// the result replaces m_content in the message itself before display.
+			if (msg.m_channel == (int)ChatChannel.GUILD
+			    || msg.m_channel == (int)ChatChannel.WORLD
+			    || msg.m_channel == (int)ChatChannel.MAP)
+			{
+				msg.m_content = ServerStrings.Localize(msg.m_content);
+			}
+			chatPanel.ShowMessage(msg);
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows a chat message after any held ones, so the order of arrival is kept. When the
+		/// main panel or its chat panel is not open, the message is held instead.
 		/// </summary>
 		void OnNetMessage(GS2U_Chatinfo msg)
 		{
-			MainPanel _mainpannel = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
+			MainPanel _mainpannel = DeliverHeldMainPanelMessages();
 			ChatPanel _passivityChatPanel = _mainpannel == null ? null : _mainpannel.m_chatPanel;
 			if (_passivityChatPanel != null)
 			{
-				// Only guild, world and map channel text goes through ServerStrings.Localize, and
-				// the result replaces m_content in the message itself before display.
-				if (msg.m_channel == (int)ChatChannel.GUILD
-				    || msg.m_channel == (int)ChatChannel.WORLD
-				    || msg.m_channel == (int)ChatChannel.MAP)
-				{
-					msg.m_content = ServerStrings.Localize(msg.m_content);
-				}
-				_passivityChatPanel.ShowMessage(msg);
+				ShowChatMessage(_passivityChatPanel, msg);
+			}
+			else
+			{
+				HoldChatMessage(msg);
 			}
 		}
 
 		/// <summary>
 		/// Voice chat replies and errors are forwarded to the chat panel only while it exists.
+		/// They are not held, because a panel opened later would not be waiting for them.
 		/// </summary>
 		void OnNetMessage(GS2U_RespChatVoice msg)
 		{
-			MainPanel _mainpannel = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
+			MainPanel _mainpannel = DeliverHeldMainPanelMessages();
 			ChatPanel _passivityChatPanel = _mainpannel == null ? null : _mainpannel.m_chatPanel;
 			if (_passivityChatPanel != null)
 			{
@@ -466,7 +585,7 @@
 
 		void OnNetMessage(GS2U_RespChatVoiceError msg)
 		{
-			MainPanel _mainpannel = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
+			MainPanel _mainpannel = DeliverHeldMainPanelMessages();
 			ChatPanel _passivityChatPanel = _mainpannel == null ? null : _mainpannel.m_chatPanel;
 			if (_passivityChatPanel != null)
 			{
@@ -493,7 +612,7 @@
 						{
 							string text = TextManager.GetText_S(TextDef.Common_OperateFrequently);
 							Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, text, null, null, 0, MsgPriority.Low);
-							MainPanel mainpannel = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
+							MainPanel mainpannel = DeliverHeldMainPanelMessages();
 							if (mainpannel != null && mainpannel.m_roleAttribute != null)
 							{
 								mainpannel.m_roleAttribute.AdjustPKModeUIByFlag(CommonHelper.EntityHelps.GetLocalPlayerPKMode());
@@ -567,6 +686,7 @@
 								break;
 							case ItemUseType.ItemUse_ModifyRoleName:
 								//修改名字重启
+								DropHeldMainPanelMessages();
 								MainMenuPanel.QuitToStartGame(Locale.TextManager.GetText_S(TextDef.Common_PlayerName_Change));
 								return;
 							case ItemUseType.ItemUse_HPMP:
@@ -786,18 +906,15 @@
 			TitleSystemPanel.OnRecvDelTitleInfo(msg);
 		}
 
+		/// <summary>
+		/// Passes the exp buff to the main panel. The result is always stored first, replacing an
+		/// older one, and leaves the store at once when the panel is open.
+		/// </summary>
 		void OnNetMessage(GS2U_UseItemExpInDanResult iMsg)
 		{
-			MainPanel _mainpannel = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
-			if (_mainpannel != null && _mainpannel.m_roleAttribute != null)
-			{
-				// The end time is counted on unscaledTime, so Time.timeScale does not change it.
-				// Example: unscaledTime 100 and m_remainTime 1800 end at 1900.
-				_mainpannel.m_roleAttribute.expBuffEndTime =
-					Time.unscaledTime + iMsg.m_remainTime;
-				_mainpannel.m_roleAttribute.expFactor =
-					iMsg.m_expInDanType;
-			}
+			m_heldExpBuff = iMsg;
+			m_heldExpBuffTime = Time.unscaledTime;
+			DeliverHeldMainPanelMessages();
 		}
 
 		void OnNetMessage(GS2U_MonthCardEndTips msg)
@@ -852,6 +969,9 @@
 			//退出拉取推送
 			if(Client.gameLogicEnum != Client.GameLogicEnum.CrossToLogin)
 				PreferentialPushPanel.QueryPushPayData();
+
+			// Chat and exp buff messages may have arrived before the main panel was open.
+			DeliverHeldMainPanelMessages();
 		}
 
 		private void OnNetMessage(GS2U_GetRewardUpdateResource msg)
@@ -987,6 +1107,9 @@
 		{
 			if(msg != null)
 			{
+				// Held chat lines are older than this tip, so they go to the chat panel first.
+				DeliverHeldMainPanelMessages();
+
 				// Each tip type is shown in its own way: message box, chat system line, marquee,
 				// loudspeaker channel or dialog. Unknown types are ignored.
 				switch(msg.m_type)
@@ -1034,7 +1157,8 @@
 
 		/// <summary>
 		/// Step 1 marks the move to the cross server. Step 2 marks the return to login,
-		/// uninitializes the active scene's entities and clears persisted data. Other indices are
+		/// uninitializes the active scene's entities, clears persisted data and drops the messages
+		/// held for the main panel, which belong to the session that ends. Other indices are
 		/// ignored.
 		/// </summary>
 		private void OnNetMessage(GS2U_CrossStep msg)
@@ -1051,6 +1175,7 @@
 						if(WorldState.activeScene != null && WorldState.activeScene.entities != null)
 							WorldState.activeScene.entities.Uninitialize();
 						LPersistentData.ClearData();
+						DropHeldMainPanelMessages();
 						break;
 				}
 			}
